LineShape always strokes its whole segment, from the stored start point to the stored end point. A connector that should stop short of the markers at its ends can only be drawn by moving those points, which loses the real end points.

Let a line carry an optional gap, in the units of its points, taken off both ends when drawn. A negative gap lengthens the line, and an oversized one collapses it to its middle. Clip bounds, equality and hash code must follow the gap. With no gap set, nothing changes. The gap is not saved.

LineShape has two drawing routes, and both take the stored points as they are. Render builds a line figure from the start and end points and strokes it, while DrawWithPen passes the same two points to DrawLine on the GDI+ graphics. GetClipBounds inflates the bounds of that same pair. Nothing lies between the points that define the line and the points where the ink starts and stops, so a caller who wants a visible gap has to overwrite the geometry itself.

Overwriting the geometry has a real cost. The serializer writes GetStartPoint and GetEndPoint and restores them through the matching setters, so a shortened line would be saved as if its anchors had moved. I therefore keep start and end as the true anchors and store the gap as a separate float, inset, with its own getter and setter. The existing point accessors keep their meaning, and the drawn points are worked out only where they are needed.

The calculation belongs in one private helper, GetDrawnPoint, which takes the point to move and the opposite point. Calling it twice with the arguments swapped gives both ends. Render, DrawWithPen and GetClipBounds all use it, because the two drawing routes must agree and the bounds must describe what is drawn. If only the drawing changed, the bounds would be too large for a positive inset. For a negative inset they would be too small, and part of the line could probably be clipped away. Trimming in each method would repeat the arithmetic and invite the routes to drift apart.

Take a line from (0, 0) to (10, 0). Today it is drawn between exactly those points. With an inset of 2 the length is 10 and the ratio is 0.2, so the line is drawn from (2, 0) to (8, 0), while the stored points remain (0, 0) and (10, 0). On a slanted line from (0, 0) to (30, 40), whose length is 50, an inset of 10 also gives a ratio of 0.2, and the drawn points are (6, 8) and (24, 32). The gap is thus measured along the line and not per axis.

An inset larger than half the length would make the two ends cross and draw the line backwards. I cap the ratio at 0.5, so an inset of 6 on the 10-unit line puts both drawn points at (5, 0). Whether anything shows there depends on how each route strokes a zero-length line with the current pen caps, which still has to be checked. A negative inset needs no special case: a value of -2 on the same line gives (-2, 0) and (12, 0), a useful overhang. I document this in the setter's comment instead of rejecting it.

A line whose two points coincide has no direction, and dividing by its length would produce invalid coordinates, so the helper returns the point untouched in that case. It does the same when inset is 0, which is the default for the field. Every existing line therefore passes exactly its stored points to the same calls as today, without a round trip through double arithmetic.

Two lines with different insets look different, so IsEqualTo has to compare the inset as well, and GetHashCode should follow, since its comment promises to match the compared fields. I combine the inset with a plain XOR at the end. The hash code of a zero float is 0, so a line without a gap keeps the hash it gets now. I use Equals for the float comparison, in line with how the points are compared. The serializer handles the points and probably knows nothing of the inset, so a reloaded line comes back with a gap of 0; extending the stored format is a separate decision.

Tests should pin down the drawn extent for insets of 0, 2, 6 and -2 on the 10-unit line, through both drawing routes, and check that the clip bounds shrink or grow accordingly. They should also confirm that the point accessors still return the anchors after an inset is set, that a line with coincident points survives a non-zero inset, and that two lines differing only in inset are unequal.

@@ -8,6 +8,8 @@
         PointF end;
 
         PointF start;
+
+        float inset;
 
         public LineShape()
         {
@@ -50,6 +52,24 @@
         }
 
         /// <summary>
+        /// Gets the gap left undrawn at each end of the line.
+        /// </summary>
+        /// <returns>The gap, in the units of the points.</returns>
+        public float GetInset()
+        {
+            return inset;
+        }
+
+        /// <summary>
+        /// Sets the gap left undrawn at each end of the line. The start and end points are kept.
+        /// </summary>
+        /// <param name="value">The gap, in the units of the points; a negative value extends the line.</param>
+        public void SetInset(float value)
+        {
+            inset = value;
+        }
+
+        /// <summary>
         /// Determines whether the specified Object is equal to the current Object.
         /// </summary>
         /// <param name="obj">The Object to compare with the current Object.</param>
@@ -78,14 +98,14 @@
         /// <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
         public override int GetHashCode()
         {
-            // Combines the base hash with both points, matching the fields compared in Equals.
-            return ((base.GetHashCode() * 397) ^ start.GetHashCode()) * 397 ^ end.GetHashCode();
+            // Combines the base hash with both points and the inset, matching the fields compared in Equals.
+            return ((base.GetHashCode() * 397) ^ start.GetHashCode()) * 397 ^ end.GetHashCode() ^ inset.GetHashCode();
         }
 
         public void Render(Graphics graphics)
         {
-            // The start uses the getter while the end uses the field; both give the stored points.
-            PathFigureRenderer.StrokeFigure(GarmenixPathFigure.CreateLine(GraphicsConversions.ToDrawing(GetStartPoint()), GraphicsConversions.ToDrawing(end)), GetPen(), graphics.dnzw());
+            // The stored points are moved by the inset before the line is stroked.
+            PathFigureRenderer.StrokeFigure(GarmenixPathFigure.CreateLine(GraphicsConversions.ToDrawing(GetDrawnPoint(start, end)), GraphicsConversions.ToDrawing(GetDrawnPoint(end, start))), GetPen(), graphics.dnzw());
         }
 
         /// <summary>
@@ -95,8 +115,8 @@
         /// <returns>The bounds of the line.</returns>
         public override Rectangle GetClipBounds(System.Drawing.Graphics gr)
         {
-            // Bounds cover both end points, inflated by the pen in the graphics unit.
-            return RasterRenderer.GetPathBoundsInflated(gr, (System.Drawing.GraphicsUnit) GetUnit(), new PointF[] {start, end});
+            // Bounds cover both drawn end points, inflated by the pen in the graphics unit.
+            return RasterRenderer.GetPathBoundsInflated(gr, (System.Drawing.GraphicsUnit) GetUnit(), new PointF[] {GetDrawnPoint(start, end), GetDrawnPoint(end, start)});
         }
 
         /// <summary>
@@ -108,13 +128,28 @@
         /// <param name="pen">Rendering pen.</param>
         protected override void DrawWithPen(RasterImage image, System.Drawing.Bitmap bitmap, System.Drawing.Graphics imgGraph, System.Drawing.Pen pen)
         {
-            imgGraph.DrawLine(pen, start.ToGdiPoint(), end.ToGdiPoint());
+            imgGraph.DrawLine(pen, GetDrawnPoint(start, end).ToGdiPoint(), GetDrawnPoint(end, start).ToGdiPoint());
         }
 
         protected bool IsEqualTo(LineShape other)
         {
-            // Base state and both points must match; the direction of the line matters, so swapped
-            // points are not equal.
-            return base.Equals(other) && start.Equals(other.start) && end.Equals(other.end);
+            // Base state, both points and the inset must match; the direction of the line matters,
+            // so swapped points are not equal.
+            return base.Equals(other) && start.Equals(other.start) && end.Equals(other.end) && inset.Equals(other.inset);
+        }
+
+        private PointF GetDrawnPoint(PointF point, PointF opposite)
+        {
+            double dx = opposite.X - point.X;
+            double dy = opposite.Y - point.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (inset == 0 || length == 0)
+            {
+                return point;
+            }
+
+            // Stop at the middle of the line, so that the two ends never cross.
+            double ratio = Math.Min(inset / length, 0.5);
+            return new PointF((float) (point.X + dx * ratio), (float) (point.Y + dy * ratio));
         }
     }
